When parallel text measuring is switched on through UseTplForParallelTextMesuring, measuring a section always reports that nothing was relayouted, even if one of its items was. Turning on a speed option should not hide that information from whoever asked for the measuring. Add relayout reporting to the parallel mode: true if any child item relayouted, false otherwise, with every item still measured.

With UseTplForParallelTextMesuring set to true, the section hands its items to Parallel.ForEach, and the lambda calls MeasureAndRelayout on each child's measurer and drops the bool that comes back. The comment above the loop admits as much: the method returns false even if a child relayouted. So the parallel mode has the answer for each item in hand and throws it away. Nothing about concurrency forces this; the loop just has nowhere to put the results. The non-parallel path probably does combine them, which would make the return value depend on a performance setting.

I want the parallel pass to produce one bool and the branch to assign it to result. A small private method, MeasureItemsInParallel, suits this, because the shared flag then lives only as long as the loop and the branch stays readable. The obvious shortcut, writing result |= inside the lambda, is wrong: it is a read followed by a write, so a worker that read false can overwrite another worker's true. Instead each worker writes only when its own child returned true, and it only ever writes true. Concurrent writes then all agree, and the flag is read after Parallel.ForEach has returned, when all workers are done. Per-thread accumulators or a lock would also work, but they add machinery a one-way flag does not need.

Take a section with three items whose measurers return false, true and false. Under the present lines the three values vanish and result is untouched by the loop, so the parallel pass reports false. Under the new lines the second item sets relayouted, the method returns true and result becomes true, whichever worker finishes last. If all three return false, nobody touches the flag and the answer is false, as it is today. A section with no items also gives false, since the lambda never runs.

It is tempting to stop the loop once one relayout is known, but that would be a bug. The tops are adjusted after the measuring and depend on the final heights of the items before them, so every item must be measured regardless of the flag. An exception thrown by a child measurer still leaves Parallel.ForEach as it does now, because I add no handling around it. The requirement that child measurers tolerate concurrent calls on the host also still holds, so that remark moves to the new method, while the sentence about ignored results has to go because it becomes false.

The visible effect is that callers can now receive true in parallel mode. They probably use it to decide on further layout work, so it is worth checking that none of them has come to rely on the constant false. A test should enable the setting, use stub measurers, and pin down three things: one relayouting child among several gives true at any position, no relayouting child gives false, and each child is measured exactly once even when the first one reports a relayout.

@@ -49,13 +49,7 @@
             {
                 if (((IControlModelManager)Host).Configuration.UseTplForParallelTextMesuring == true)
                 {
-                    // The parallel path ignores the child results, so this method returns false
-                    // even if a child relayouted. Child measurers must tolerate concurrent calls
-                    // on the host.
-                    Parallel.ForEach(Section.Items, controlToMeasure =>
-                    {
-                        Host.GetMeasurerFor(controlToMeasure).MeasureAndRelayout();
-                    });
+                    result = MeasureItemsInParallel();
 
                     // Tops are adjusted in order only after all measuring has finished, because
                     // each top depends on the final heights of the items before it.
@@ -95,6 +89,32 @@
 
         #endregion Factory Method
 
+        #region Private Methods
+
+        /// <summary>
+        /// Measures all child items concurrently. Child measurers must tolerate concurrent calls
+        /// on the host.
+        /// </summary>
+        /// <returns>true if any child reports a relayout; otherwise false.</returns>
+        private bool MeasureItemsInParallel()
+        {
+            bool relayouted = false;
+
+            // The loop is never stopped early, even once a relayout is known, because the tops
+            // depend on the final heights of all items.
+            Parallel.ForEach(Section.Items, controlToMeasure =>
+            {
+                // The flag only ever goes from false to true, so concurrent writes cannot lose
+                // a relayout. It is read only after the loop has finished.
+                if (Host.GetMeasurerFor(controlToMeasure).MeasureAndRelayout())
+                    relayouted = true;
+            });
+
+            return relayouted;
+        }
+
+        #endregion Private Methods
+
         #region Private Properties
         private Instance.Section Section { get; set; }
         private IControlMeasurerHost Host { get; set; }
